Once a login succeeds, HelperLogin forgets everything it learned except the service handle. The organization, business unit and user names that the login check looks up are only written to the log. Which login mode was used, and which URL was reached, are not kept either. Logging out does not change anything a caller can observe.

The tool forms and the login form need to show who is connected and whether the session is still good. A logged-in helper should carry its confirmed identity, be able to summarise it, and be able to re-check it. After logout it should report that it is no longer connected.

Each of the three static entry points builds a `HelperLogin` in its own way and then calls the private `WhoAmI` before returning the helper. `WhoAmI` runs a `WhoAmIRequest` and gets back three ids. It retrieves the organization, business unit and system user records with all columns, then writes `o.name`, `business.name` and `user.fullname` to the log. After that the method returns and every one of those values is lost. The only thing the caller keeps is `SvcHandle`, which the login form passes to the role and view tools.

The cause is that `WhoAmI` is treated purely as a verification step. It has the identity in hand, and it is the only point where that identity is known to be confirmed, yet it stores none of it. Other facts are dropped earlier still. The login mode only exists as the magic number in `token.AuthenticationType`. The web application URL from the `OrganizationDetail` is used for the log line and then discarded. The `domain\username` string is rebuilt inline just for logging. `Logout` currently only writes "Logged out." and leaves the helper looking exactly as it did before, so a caller holding a helper cannot tell a live one from a logged-out one.

I want the helper to record the confirmed connection as read-only state. That state covers the mode, the organization name that went into the token, the service URL, the web application URL where one is reported, and the login name. It also covers the organization id and display name, the business unit id and name, the user id and full name, and the time of login. For the mode I add a small nested enum with a `None` value plus one value per login path. `None` is the default of the auto-property, so a freshly constructed helper reports not-connected without extra code. `IsLoggedIn` is derived from `Mode` rather than stored separately, so the two cannot disagree.

The natural place to record all this is the end of `WhoAmI`, after every retrieve has succeeded. The login methods could set the fields on `loginer` before calling `WhoAmI`, and it would be mostly harmless, since a failed login discards the helper and returns null. But it would mean a helper briefly claims to be logged in before anything is confirmed. It would also scatter the same assignments across three methods. Instead I widen the private `WhoAmI` signature to take the mode, the organization name and the web application URL. The separate `url` parameter stays as the text that gets logged, because the intranet path logs the service URL while the other two log the web application URL. `Mode` is assigned last, so `IsLoggedIn` only flips once everything else is in place.

I name the new string parameter `organizationName` rather than `organization`. `WhoAmI` already uses `organization` as a type in `organization o = (organization)...`, and I do not want a parameter competing with that name inside the method. The service URL is read back from `helper.SvcHandle.Url` rather than passed in, so it is always what the calls actually hit. For internet and Live that is `CrmServiceUrl` from the discovery detail, and for intranet it is the stripped host plus `SDK_URL`.

The log output must not change. The login form and tests probably read it, and nothing asks for different wording. The "As ..." line currently builds the domain prefix inline. I compute that string once into a local and use it both for the log line and for `LoginName`. The text produced is identical: with a null or empty domain there is no prefix, and otherwise the form is `domain\username`. The "Logged in." and the three detail lines stay exactly as they are, and the new assignments come after them.

For the intranet path I pass null as the web application URL. That mode never asks a discovery service, so there is no reported web application address, and I do not want to invent one from the host. Internet passes `detail.WebApplicationUrl` and Live passes `orgDetail.WebApplicationUrl`, which are the same values they already log. The Live path passes a null domain as before, so its `LoginName` is just the user name. I update the comment there to say so, because the old comment only mentioned the log.

`Logout` now clears the recorded details and then writes the same "Logged out." line. The comment claiming it only writes to the log becomes false, so I rewrite it. It still does not touch `SvcHandle` or its token. The login form calls `_login.Logout()` and then replaces `_login`, and a tool form might still hold the old handle, so disposing or nulling the service is not something this task should decide. The clearing lives in one private method that resets every field to its default: `Guid.Empty`, `DateTime.MinValue`, null strings and `LoginMode.None`. That way a logged-out helper cannot leak a stale user name into a summary.

The session check is the second half of the request. Internet and Live tickets can expire, and a server-side user can be disabled, so knowing who we connected as at login time is not the same as knowing the handle still works. I add a public check that returns false straight away when `IsLoggedIn` is false. Otherwise it runs a fresh `WhoAmIRequest` and returns true only if the user id and organization id match what was recorded. Any exception is sent to `FormLogin.WriteLog` and turned into false, which matches how the login methods already handle failures. It deliberately does not clear the recorded state on failure. A transient network error should not silently log the user out; the caller decides what to do with a false.

I also add a summary method that returns the recorded details as a few lines of text, or "Not logged in." when there is no connection. It builds the text with `Environment.NewLine` concatenation like the rest of the file rather than bringing in a new import. The web application line is skipped when that URL is empty, which covers intranet logins.

Take an intranet login of FABRIKAM\administrator to "Fabrikam" against "crmserver". Today the caller gets a helper whose only useful member is `SvcHandle`, with `Url` equal to "http://crmserver/MSCrmServices/2007/CrmService.asmx". After the change the same helper also reports `Mode` as Intranet, `IsLoggedIn` as true, `LoginName` as "FABRIKAM\administrator", `OrganizationName` as "Fabrikam", the same `ServiceUrl`, and a null `WebApplicationUrl`. It also carries the ids and names from the three retrieves. The log lines are byte-for-byte the same. After `Logout`, `IsLoggedIn` is false, `Mode` is None, the summary says "Not logged in.", and `SvcHandle.Url` is still the service URL.

For an internet login where the caller types "fabrikam" and the discovery service reports "Fabrikam", the match still ignores case and the token still carries "fabrikam". `OrganizationName` records "fabrikam", the name that was actually sent in the token. The display name comes from the retrieved organization record. That keeps the recorded name consistent with what the service handle uses, which is what matters when comparing sessions.

Existing callers are unaffected. The three static signatures are unchanged, `SvcHandle` behaves as before, and the token's `AuthenticationType` values that tests assert on are still 2 and 1. Null is still returned on every failure, and in that case no helper exists to carry partial state. Tests should pin down several things. A successful login sets `Mode` to the right value for each path, and `IsLoggedIn` is true. `LoginName` has no prefix for Live and the `domain\user` form otherwise. `WebApplicationUrl` is null for intranet only. `Logout` resets everything while leaving `SvcHandle` intact. The session check returns false on a new or logged-out helper and true right after a good login.

@@ -3,8 +3,9 @@
  * before handing it back. The intranet mode uses Windows credentials against a fixed service path.
  * The internet mode asks the discovery service for organizations and a ticket. The Live mode gets
  * a passport ticket and then a CRM ticket. Each mode ends in WhoAmI, which makes the first real
- * service calls and logs who is connected through FormLogin.WriteLog. Every exception is logged
- * and turned into a null return, so callers must check for null.
+ * service calls, logs who is connected through FormLogin.WriteLog and records that identity on the
+ * helper so callers can read it back later. Every exception is logged and turned into a null
+ * return, so callers must check for null.
  */
 using System;
 using System.Net;
@@ -18,6 +19,17 @@
     public class HelperLogin : HelperBase
     {
         /// <summary>
+        /// Identifies which of the three login paths produced the current connection.
+        /// </summary>
+        public enum LoginMode
+        {
+            None,       // no confirmed connection: new helper or logged out
+            Intranet,   // Windows credentials against the fixed service path
+            Internet,   // discovery service ticket (SPLA)
+            Live        // passport ticket exchanged for a CRM ticket
+        }
+
+        /// <summary>
         /// Backing field for SvcHandle; it stays null until the property is first read or assigned.
         /// </summary>
         CachingCrmService _svcHandle;
@@ -39,6 +51,63 @@
                 _svcHandle = value;
             }
         }
+
+        /// <summary>
+        /// The login path that produced the connection; None until WhoAmI has confirmed it and
+        /// again after Logout.
+        /// </summary>
+        public LoginMode Mode { get; private set; }
+
+        /// <summary>
+        /// True while a confirmed connection is recorded.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return Mode != LoginMode.None; }
+        }
+
+        /// <summary>
+        /// The organization name that was placed in the authentication token.
+        /// </summary>
+        public string OrganizationName { get; private set; }
+
+        /// <summary>
+        /// The CrmService endpoint the handle talks to.
+        /// </summary>
+        public string ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// The web application URL reported by the discovery service; null for intranet logins.
+        /// </summary>
+        public string WebApplicationUrl { get; private set; }
+
+        /// <summary>
+        /// The login name as written to the log, with a domain prefix when a domain was given.
+        /// </summary>
+        public string LoginName { get; private set; }
+
+        /// <summary>
+        /// Organization id and display name as returned by the server.
+        /// </summary>
+        public Guid OrganizationId { get; private set; }
+        public string OrganizationDisplayName { get; private set; }
+
+        /// <summary>
+        /// Business unit id and name of the connected user.
+        /// </summary>
+        public Guid BusinessUnitId { get; private set; }
+        public string BusinessUnitName { get; private set; }
+
+        /// <summary>
+        /// System user id and full name of the connected user.
+        /// </summary>
+        public Guid UserId { get; private set; }
+        public string UserFullName { get; private set; }
+
+        /// <summary>
+        /// Local time at which WhoAmI confirmed the connection.
+        /// </summary>
+        public DateTime LoggedInAt { get; private set; }
 
         /// <summary>
         /// The hardcoded location of the SDK relative to the hostname.
@@ -100,7 +169,8 @@
 
                 // Serves as the login check: rejected credentials or a wrong organization make
                 // these calls throw, which jumps to the catch.
-                WhoAmI(loginer, url, domain, username);
+                // Intranet logins have no discovery detail, so no web application URL is recorded.
+                WhoAmI(loginer, LoginMode.Intranet, organization, url, null, domain, username);
                 return loginer;
             }
             catch (Exception ex)
@@ -165,7 +235,7 @@
 
                         // The log shows the web application URL, while the service calls go to
                         // CrmServiceUrl.
-                        WhoAmI(loginer, detail.WebApplicationUrl, domain, username);
+                        WhoAmI(loginer, LoginMode.Internet, organization, detail.WebApplicationUrl, detail.WebApplicationUrl, domain, username);
                         return loginer;
                     }
                 }
@@ -209,8 +279,8 @@
                 loginer.SvcHandle.CrmAuthenticationTokenValue = token;
                 loginer.SvcHandle.Url = orgDetail.CrmServiceUrl;
 
-                // A null domain makes WhoAmI log the user name without a domain prefix.
-                WhoAmI(loginer, orgDetail.WebApplicationUrl, null, username);
+                // A null domain makes WhoAmI log and record the user name without a domain prefix.
+                WhoAmI(loginer, LoginMode.Live, organization, orgDetail.WebApplicationUrl, orgDetail.WebApplicationUrl, null, username);
                 return loginer;
             }
             catch (Exception ex)
@@ -221,15 +291,76 @@
         }
 
         /// <summary>
-        /// Writes a logout notice to the log.
+        /// Forgets the recorded connection details and writes a logout notice to the log.
         /// </summary>
         public void Logout()
         {
-            // Only writes to the log; the service handle and its token are left as they are.
+            // The service handle and its token are left as they are; only the recorded identity
+            // is cleared, so IsLoggedIn turns false.
+            ClearConnectionDetails();
             FormLogin.WriteLog("Logged out." + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Returns the recorded connection details as text, one item per line.
+        /// </summary>
+        public string GetConnectionSummary()
+        {
+            if (!IsLoggedIn)
+                return "Not logged in.";
+
+            return "Mode: " + Mode + Environment.NewLine
+                + "Login: " + LoginName + Environment.NewLine
+                + "Service: " + ServiceUrl + Environment.NewLine
+                + (string.IsNullOrEmpty(WebApplicationUrl) ? "" : "Web application: " + WebApplicationUrl + Environment.NewLine)
+                + "Organization: " + OrganizationDisplayName + " (" + OrganizationName + ")" + Environment.NewLine
+                + "Business Unit: " + BusinessUnitName + Environment.NewLine
+                + "User: " + UserFullName + Environment.NewLine
+                + "Since: " + LoggedInAt.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs a fresh WhoAmIRequest and returns true only if the server still reports the
+        /// recorded user and organization. Failures are logged and return false; the recorded
+        /// details are left untouched either way.
+        /// </summary>
+        public bool VerifyConnection()
+        {
+            if (!IsLoggedIn)
+                return false;
+
+            try
+            {
+                WhoAmIResponse whoami = (WhoAmIResponse)SvcHandle.Execute(new WhoAmIRequest { });
+                return whoami.UserId == UserId && whoami.OrganizationId == OrganizationId;
+            }
+            catch (Exception ex)
+            {
+                FormLogin.WriteLog(ex);
+            }
+            return false;
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Resets every recorded connection detail to its default, leaving Mode at None.
+        /// </summary>
+        private void ClearConnectionDetails()
+        {
+            Mode = LoginMode.None;
+            OrganizationName = null;
+            ServiceUrl = null;
+            WebApplicationUrl = null;
+            LoginName = null;
+            OrganizationId = Guid.Empty;
+            OrganizationDisplayName = null;
+            BusinessUnitId = Guid.Empty;
+            BusinessUnitName = null;
+            UserId = Guid.Empty;
+            UserFullName = null;
+            LoggedInAt = DateTime.MinValue;
+        }
 
         private static string StripUrl(string url)
         {
@@ -275,13 +406,15 @@
 
         /// <summary>
         /// Logs the target, runs WhoAmIRequest, and then reads the organization, business unit and
-        /// user records with all columns; any failed call throws back to the login method.
-        /// </summary>
-        private static void WhoAmI(HelperLogin helper, string url, string domain, string username)
+        /// user records with all columns; any failed call throws back to the login method. When
+        /// all calls succeed the identity is recorded on the helper under the given mode.
+        /// </summary>
+        private static void WhoAmI(HelperLogin helper, LoginMode mode, string organizationName, string url, string webApplicationUrl, string domain, string username)
         {
             FormLogin.WriteLog("Connecting to [" + url + "]" + Environment.NewLine);
 
-            FormLogin.WriteLog("As " + (string.IsNullOrEmpty(domain) ? "" : domain + @"\") + username + @"..." + Environment.NewLine);
+            string login = (string.IsNullOrEmpty(domain) ? "" : domain + @"\") + username;
+            FormLogin.WriteLog("As " + login + @"..." + Environment.NewLine);
 
             // The response supplies the three ids that the retrieves below look up.
             WhoAmIResponse whoami = (WhoAmIResponse)helper.SvcHandle.Execute(new WhoAmIRequest { });
@@ -306,6 +439,21 @@
             FormLogin.WriteLog(@"Organization: " + o.name + Environment.NewLine);
             FormLogin.WriteLog(@"Business Unit: " + business.name + Environment.NewLine);
             FormLogin.WriteLog(@"User: " + user.fullname + Environment.NewLine + Environment.NewLine);
+
+            // Recorded only after every call above has succeeded; Mode is set last so IsLoggedIn
+            // turns true only once the rest is in place.
+            helper.OrganizationName = organizationName;
+            helper.ServiceUrl = helper.SvcHandle.Url;
+            helper.WebApplicationUrl = webApplicationUrl;
+            helper.LoginName = login;
+            helper.OrganizationId = whoami.OrganizationId;
+            helper.OrganizationDisplayName = o.name;
+            helper.BusinessUnitId = whoami.BusinessUnitId;
+            helper.BusinessUnitName = business.name;
+            helper.UserId = whoami.UserId;
+            helper.UserFullName = user.fullname;
+            helper.LoggedInAt = DateTime.Now;
+            helper.Mode = mode;
         }
         #endregion
     }
